In value mode the setting dialog treats the '-' key and the keypad sign button differently. The button toggles a minus sign at the front of the number. The typed key inserts '-' at the caret, which can produce text such as "1-2" or "--5". Validation reads such text as 0, so pressing OK can silently store 0 when 0 is inside the range.

Typed keys and keypad buttons should share one editing behaviour. A typed '-' should toggle the sign exactly as the button does, and both paths should leave the caret in the same state afterwards.

Text_KeyPress and Cmd_Click each rebuild the text of the active box from the snapshot TextIchi takes. Each one first removes the current selection from the snapshot and then runs its own switch. The digit, '.' and delete cases are the same in both: the same MaxLength test, the same "only one '.'" test, the same backspace arithmetic ending in _nStart = Math.Max(-1, _nStart - 2). Only the sign handling differs. Keypad Tag 11 toggles a '-' at the front. It strips it with Substring(1) when the text already contains '-', and otherwise inserts it at index 0. The typed '-' case in Text_KeyPress only checks cmdSign.Enabled and then does szNewText.Insert(_nStart, "-").

That difference is the real defect, not just a matter of style. Take "12" with the caret at 1, in a range whose Lower is negative so cmdSign is enabled. Typing '-' today gives "1-2". TextIchi's Double.TryParse fails on it, so the snapshot resets to empty. When focus leaves the box, Text_Validating runs float.TryParse, which also fails and sets fValue to 0. The range check then passes whenever 0 lies between the limits. Text_Validated has the same fallback and sets _sSettingValue to 0, and cmdOk_Click stores or sends that. Typing '-' twice at the start of "12" gives "-12" and then "--12", which fails the same way. None of this can happen with the keypad, because Tag 11 only ever puts '-' at index 0.

The validation fallback to 0 could be tightened instead. However, that would change what an empty box or "--" means, and those cases are documented and relied on. The problem lives in input, not validation: keyboard input can build text that the keypad never builds. So the fix is to make the keyboard go through the keypad's editing.

Both handlers already agree on the snapshot and caret conventions: the edit moves _nStart, and the caller puts the caret at _nStart + 1. So I can lift the body of Cmd_Click into one method that takes the edit number and returns the new text. The edit numbers are the keypad Tags: 0–9 for digits, 10 for '.', 11 for the sign, 12 for delete and 13 for clear. The szChar table, the selection removal and the whole switch move unchanged into that method. The parameter keeps the name nButton, so the switch needs no changes. The method ends with return szNewText. Cmd_Click keeps its SelectNextControl call first, because that call triggers LostFocus and TextIchi, so the snapshot is still fresh before the text is built. It then reads the Tag as before and passes the result to a small write-back method.

The write-back is the other half of the duplication. Cmd_Click sets Text, SelectionStart, SelectionLength = 0, calls TextIchi and sets Modified. Text_KeyPress does the same except for the SelectionLength reset. I put the keypad version in one method and have both handlers call it. After a Text assignment the selection length is normally already 0, so this rarely changes anything. It does matter when the rebuilt text equals the old text while a selection existed, for example typing '5' over a selected "5" in "15". In that case a typed key now ends with a plain caret, as a keypad button already does. That is the consistent caret state the task asks for.

In Text_KeyPress, the digit cases call the shared method with e.KeyChar - '0'. '.' still checks cmdTen.Enabled and returns early, then passes 10. '-' still checks cmdSign.Enabled and returns early, then passes 11. Backspace passes 12. The early returns for disabled buttons must stay. In TIME mode both buttons are disabled, and a typed '-' or '.' there must still be swallowed without touching the text. Clicking a disabled button is impossible, but a key can always be pressed.

Escape and Enter stay in Text_KeyPress as they are. Both still write back the text with the selection removed, and that text still comes from the block that runs before the switch. The digit and editing cases now overwrite szNewText with the shared result. That result recomputes the same selection removal from the same snapshot, so for those keys the first computation is simply replaced. I keep the local block rather than calling the shared method with an out-of-range number for Escape and Enter. The order then stays exactly as today: the text is computed before cmdCancel.PerformClick or cmdOk.PerformClick, which may move focus and refresh the snapshot.

Now some examples under the new lines. "12" with the caret at 1 and '-' typed: the shared method finds no '-', inserts it at 0 to give "-12", and leaves _nStart at 1. The caret lands at 2, still just after the '1'. Typing '-' again, with the caret now at 2, finds the '-' and takes Substring(1), which gives "12". _nStart becomes Math.Max(-1, 2 - 2) = 0, so the caret lands at 1. With the caret at the end of "12" (position 2), the first press gives "-12" with the caret at 3, and the second gives "12" with the caret back at 2. This matches the comment already on case 11. The "--" placeholder is not a number, so TextIchi leaves an empty snapshot, and a typed '-' then gives "-", exactly as the sign button does.

The keyboard '-' also gains the keypad's full-box rule. If TextLength has reached MaxLength, the text does not start with '-', and there is no selection, the key is ignored and the caret stays put. Today the typed key is not limited at all, because the '-' case never checks MaxLength. The Substring(0, 1) in that condition cannot fail on empty text, because it is evaluated only when TextLength is at least MaxLength.

Comments need some repair. The class header says typed keys and buttons "both rebuild" the text. It should now say that they share the routine and that a typed '-' toggles the sign. The Text_KeyPress comment that contrasts the typed '-' with the keypad sign button becomes false and goes. The comment on Tag 12 says it deletes "the same way Backspace does in Text_KeyPress", but Backspace now comes to it directly, so I reword it. The selection-removal comment in the lifted code mentions Text_KeyPress and lost focus, and I adjust it to describe both uses.

Nothing outside the editing changes. Validation, Text_Validated, the OK path, the properties and Load are untouched. The TaskMgr code that creates the dialog and sets EqNo, CHNo, nCom, hundredsDigit, DispMode and CurrentValue keeps working unchanged. The Tag meanings, the disabled-button rules and Escape and Enter behave as before.

A window test should pin this down. Open the dialog in VALUE mode with a negative Lower, put "12" in txtSetDisp with the caret at 1, and send '-'. Expect "-12" with SelectionStart 2. Send '-' again and expect "12". In a separate case, check that a typed '-' leaves the text unchanged in TIME mode. A test that types '-' mid-number and presses Enter should also confirm that OK stores the negative raw value and not 0.

@@ -3,8 +3,9 @@
  * the shared TaskMgr. The value is edited either as a minutes:seconds time or as a scaled decimal
  * number. The caller sets the write-only properties and then shows the form. Load wires the text
  * box and keypad handlers, gets the range and unit text from TaskMgr, and fills the boxes from the
- * current value. Typed keys and keypad buttons both rebuild the text from a snapshot of the active
- * box's text, caret and selection, which TextIchi refreshes, and write it back. Text_Validating
+ * current value. Typed keys and keypad buttons share one routine that rebuilds the text from a
+ * snapshot of the active box's text, caret and selection, which TextIchi refreshes, and another
+ * that writes it back, so a typed '-' toggles the sign just like the keypad button. Text_Validating
  * rejects out-of-range input, Text_Validated turns the visible text into the raw short
  * _sSettingValue, and cmdOk_Click writes it online or updates TaskMgr's dictionaries offline.
  */
@@ -781,13 +782,17 @@
 
             string szNewText = string.Empty;
             // szNewText is the text with the current selection removed. "1234" with start 1 and
-            // selection 2 gives "14". An empty or unparsable text starts from "".
+            // selection 2 gives "14". An empty or unparsable text starts from "". Escape and Enter
+            // write this back; the editing keys replace it with the shared edit result.
             if (_nTextLen != 0)
             {
                 szNewText = string.Format("{0}{1}", _szTextSet.Substring(0, _nStart),
                                            _szTextSet.Substring(_nStart + _nSel, _nTextLen - (_nStart + _nSel)));
             }
 
+            // Digits, '.', '-' and Backspace are edited exactly like the keypad buttons with the
+            // same Tag, so a typed '-' toggles the sign at the front instead of landing at the
+            // caret.
             switch (e.KeyChar)
             {
                 case '0':
@@ -800,23 +805,16 @@
                 case '7':
                 case '8':
                 case '9':
-                    // 桁数入力チェック
-                    if(_lstTexts[_nIndex].Text.Length >= _lstTexts[_nIndex].MaxLength && _nSel == 0){
-                        // A full box with no selection ignores the digit. Decrementing _nStart
-                        // cancels the final + 1, so the caret stays where it was.
-                        _nStart--;
-                    }else szNewText = szNewText.Insert(_nStart, string.Format("{0}", e.KeyChar));
-                    break;
-
-                // Unlike the keypad sign button, a typed '-' is inserted at the caret instead of
-                // at the start.
+                    szNewText = BuildEditedText(e.KeyChar - '0');
+                    break;
+
                 case '-':
                     if (!cmdSign.Enabled)
                     {
                         e.Handled = true;
                         return;
                     }
-                    szNewText = szNewText.Insert(_nStart, string.Format("{0}", e.KeyChar));
+                    szNewText = BuildEditedText(11);
                     break;
 
                 case '.':
@@ -825,47 +823,11 @@
                         e.Handled = true;
                         return;
                     }
-
-                    // 桁数入力チェック
-                    if (_lstTexts[_nIndex].TextLength >= _lstTexts[_nIndex].MaxLength && _nSel == 0)
-                    {
-                        _nStart--;
-                    }
-                    else if (szNewText.IndexOf(".") >= 0 && _nSel == 0)
-                    {
-                        _nStart--;
-                    }
-                    else szNewText = szNewText.Insert(_nStart, string.Format("{0}", e.KeyChar));
+                    szNewText = BuildEditedText(10);
                     break;
 
                 case '\b':
-                    // Backspace on an empty text or over a selection only removes the selection,
-                    // which szNewText already did.
-                    if (szNewText == string.Empty || _nSel != 0)
-                    {
-                        _nStart--;
-                    }
-                    else
-                    {
-                        if (_nStart == 0)
-                        {
-                            // At the start of the text, the first character is removed instead.
-                            szNewText = szNewText.Substring(1);
-                        }
-                        else if (_nStart == _nTextLen)
-                        {
-                            szNewText = szNewText.Substring(0, _nTextLen - 1);
-                        }
-                        else
-                        {
-                            szNewText = string.Format("{0}{1}", szNewText.Substring(0, _nStart - 1),szNewText.Substring(_nStart));
-                        }
-                        // Removes the character before the caret: "1234" with the caret at 2
-                        // becomes "134". _nStart - 2 plus the final + 1 puts the caret at 1. The
-                        // -1 floor keeps SelectionStart from going below 0 when the caret was at
-                        // 0.
-                        _nStart = Math.Max(-1, _nStart - 2);
-                    }
+                    szNewText = BuildEditedText(12);
                     break;
 
                 // Arrow keys never come as characters here: these codes are '%' and '\'', which
@@ -895,12 +857,10 @@
                     return;
             }
 
-            // The rebuilt text replaces the box contents and the caret goes to _nStart + 1. The
-            // snapshot is then refreshed, so the next key starts from the new state.
-            _lstTexts[_nIndex].Text = szNewText;
-            _lstTexts[_nIndex].SelectionStart = _nStart + 1;
-            TextIchi();
-            _lstTexts[_nIndex].Modified = true;
+            // The rebuilt text replaces the box contents and the caret goes to _nStart + 1 with no
+            // selection, as after a keypad button. The snapshot is then refreshed, so the next key
+            // starts from the new state.
+            WriteEditedText(szNewText);
             e.Handled = true;
         }
 
@@ -912,8 +872,33 @@
         /// </summary>
         private void Cmd_Click(object sender, EventArgs e)
         {
-            // Indexed by the button Tag: 0–9 give the digits, 10 gives '.' and 11 gives '-'. Tags
-            // 12 and 13 do not use this table.
+            // Focus moves off the keypad button, forward or backward depending on _bInMs. A text
+            // box leaving focus fires LostFocus, which refreshes _nIndex and the caret state
+            // (under Mono it can come late, so the end of this handler refreshes them too).
+            TopLevelControl.SelectNextControl(this, _bInMs, true, true, true);
+
+            Button wkButton = sender as Button;
+            // The Tag set in the designer chooses the action. A Tag outside 0 to 13 writes back
+            // the text with the selection already removed.
+            int nButton = Convert.ToInt32(wkButton.Tag);
+
+            WriteEditedText(BuildEditedText(nButton));
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the new text of the box at _nIndex from the snapshot TextIchi took, for one edit
+        /// numbered like the keypad Tags: 0–9 insert that digit, 10 inserts '.', 11 toggles '-' at
+        /// the front, 12 deletes before the caret and 13 clears. Any other number only removes the
+        /// selection. _nStart is moved so that _nStart + 1 is the new caret position. Cmd_Click
+        /// and Text_KeyPress both use it.
+        /// </summary>
+        private string BuildEditedText(int nButton)
+        {
+            // Indexed by the edit number: 0–9 give the digits, 10 gives '.' and 11 gives '-'. 12
+            // and 13 do not use this table.
             string[] szChar = { 
                                 "0", 
                                 "1", 
@@ -929,24 +914,14 @@
                                 "-"
                               };
 
-            // Focus moves off the keypad button, forward or backward depending on _bInMs. A text
-            // box leaving focus fires LostFocus, which refreshes _nIndex and the caret state
-            // (under Mono it can come late, so the end of this handler refreshes them too).
-            TopLevelControl.SelectNextControl(this, _bInMs, true, true, true);
-
             string szNewText = string.Empty;
-            // Removes the current selection the same way Text_KeyPress does, using the snapshot
-            // taken when the box lost focus.
+            // Removes the current selection from the snapshot, the same way Text_KeyPress does for
+            // Escape and Enter. After a keypad click the snapshot is the one taken on lost focus.
             if (_nTextLen != 0)
             {
                 szNewText = string.Format("{0}{1}", _szTextSet.Substring(0, _nStart), 
                                            _szTextSet.Substring(_nStart + _nSel, _nTextLen - (_nStart + _nSel)));
             }
-
-            Button wkButton = sender as Button;
-            // The Tag set in the designer chooses the action. A Tag outside 0 to 13 writes back
-            // the text with the selection already removed.
-            int nButton = Convert.ToInt32(wkButton.Tag);
 
             switch (nButton)
             {
@@ -994,7 +969,8 @@
                     }
                     break;
 
-                // Tag 12 deletes the same way Backspace does in Text_KeyPress.
+                // 12 deletes the character before the caret; Backspace in Text_KeyPress comes here
+                // too.
                 case 12:
                     if (szNewText == string.Empty || _nSel != 0)
                     {
@@ -1029,6 +1005,18 @@
             }
 
 
+            return szNewText;
+        }
+
+
+
+
+        /// <summary>
+        /// Writes an edited text back to the box at _nIndex, puts the caret at _nStart + 1 with no
+        /// selection, refreshes the snapshot and marks the box modified.
+        /// </summary>
+        private void WriteEditedText(string szNewText)
+        {
             _lstTexts[_nIndex].Text = szNewText;
             _lstTexts[_nIndex].SelectionStart = _nStart + 1;
             // SelectionLength is reset so the next snapshot has no selection.
